The tournament window does not cope with its time running out. Battle stays open and its label stays lit after the tournament's finish, and it even opens for a tournament that arrives with no seconds left. A player can therefore set off for a tournament level when the tournament is over. The countdown can also stop on a stale value, or keep whatever text it had if the time was already up. Once the time is up, the countdown should read zeros, battle should be closed and look closed, and a late battle press should do nothing.

The window stores one end time and lets a coroutine count down to it. For an entered tournament that time is the current UTC time plus secondsToFinish. Right after computing it, ParseTournamentData paints the battle label white and turns the button's collider on, whatever secondsToFinish was. The coroutine writes the four fields while the remaining time is positive and then simply ends. Nothing connects the end of the countdown to the battle button, so battle outlives the tournament for as long as the window is open.

The fields have a related gap. They are written only inside the loop, so the last text is whatever the last positive frame produced. In smooth play that is already zeros, because the final frame has less than a second left. If the application is paused with 42 seconds left and resumes a minute later, though, the next check finds a negative span, the loop exits, and the seconds field keeps showing 42. If the span is zero or negative from the start, the loop never runs and the fields keep the text they already had.

I want the end of the countdown to be an explicit state. After the loop, the coroutine writes a zero span through the same formatting the loop uses, then closes battle. Formatting a zero span gives "00" in all four fields, so no separate set of literals is needed. That formatting moves into a small method taking the span, which keeps the padding rule in one place. Positive spans are formatted exactly as before: two days still gives "02", and the tests that expect "00" days and "23" hours for an upcoming tournament should be unaffected.

Closing battle has to undo both things that opening it does. Turning off only the collider would leave a bright label on a dead button. The label's closed colour is not written in the code, since opening simply overwrites it with white, so I read it from the label in Init, before the data can change it. That avoids inventing a grey that may not match the artwork. If Init ran twice on one window after battle had opened, it would record white; a fresh window per opening is probably the norm, but that is worth checking.

Opening also needs a condition of its own. With secondsToFinish at 3600, battle opens now and will open afterwards. With secondsToFinish at 0, the present lines still enable the collider and whiten the label; the new ones leave the label in its closed colour and the collider off, while the entered tab still appears and the countdown reads zeros. The coroutine would reach the same state by itself, but deciding it where the data arrives makes the rule plain and avoids relying on when the coroutine first runs.

The button handler needs a check too, because disabling the collider is not enough. The level is entered from a callback passed to ConnectChecker, which may run some time after the press. A press with one second left could therefore get its answer after the finish. Comparing the stored end time with the clock inside the callback, rather than before the connection check, covers that delay. When the time has passed, the press does nothing.

The same coroutine counts down to the start of the nearest tournament, where battle is already closed, so closing it again at zero is harmless. I considered reloading the tournament info at that moment so the player could go straight in, but the server may still report zero seconds to start, and the window would then ask again and again. That is a separate feature with its own pacing question, so I leave it out.

Tests should pin down a tournament with zero seconds to finish: entered tab shown, all four fields at "00", collider off and label colour unchanged. A second case should let a short countdown expire and expect the collider off and the label back in its initial colour. A third should hold back the connection callback until after the finish and expect no move to the level. A tournament with time left should still open battle with a white label.

@@ -3,9 +3,9 @@
  * with one timer block reparented into whichever tab is shown. Once the player is logged in,
  * CheckTournResults first shows the last tournament's result window if there is one.
  * LoadTournamentInfo then registers the player in a group: on success it fills a scrollable
- * standings list and enables the battle button, and otherwise it shows the time until the nearest
- * tournament starts. A coroutine counts down to the stored end time each frame, and isLoggining
- * blocks TryClose while a login is pending.
+ * standings list and, if time is left, enables the battle button; on failure it shows the time
+ * until the nearest tournament starts. A coroutine counts down to the stored end time each frame
+ * and disables battle once it passes. isLoggining blocks TryClose while a login is pending.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -41,6 +41,11 @@
 
 	private System.DateTime tournamentEndTime;
 
+	/// <summary>
+	/// Label color of the disabled battle button, as it was when the window was initialized.
+	/// </summary>
+	private UnityEngine.Color battleClosedColor;
+
 	public UnityEngine.GameObject timerBlock;
 
 	public LevelTypes level;
@@ -59,6 +64,7 @@
 	public override void Init()
 	{
 		this.ShowLoginTab();
+		this.battleClosedColor = this.battleLabel.color;
 		// Battle starts disabled, and only ParseTournamentData turns its collider on.
 		this.battleButton.collider.enabled = false;
 		if (FBWrapper.Instance.IsLoggedIn)
@@ -167,10 +173,9 @@
 			// Here the countdown targets the tournament's finish.
 			tournamentEndTime =
 				System.DateTime.UtcNow + new System.TimeSpan(0, 0, tournament.secondsToFinish);
-			// Missing or invalid data leaves battle disabled.
+			// Missing or invalid data leaves battle disabled, and a finished tournament disables it.
 			ShowEnteredTab();
-			battleLabel.color = new UnityEngine.Color(1f,  1f,  1f,  1f);
-			battleButton.collider.enabled = true;
+			SetBattleAvailable(tournament.secondsToFinish > 0);
 			StartCoroutine(TimeToEndCoroutine());
 		}
 	}
@@ -189,8 +194,18 @@
 	private void BattleButtonClick()
 	{
 		ConnectChecker.CheckAndDo(delegate(bool connected) {
-			GameService.instance.mainWorkflow.ToTournamentLevel(level);
-		});
+			// The tournament can finish between the click and this callback.
+			if (tournamentEndTime > System.DateTime.UtcNow)
+			{
+				GameService.instance.mainWorkflow.ToTournamentLevel(level);
+			}
+		});
+	}
+
+	private void SetBattleAvailable(bool available)
+	{
+		battleLabel.color = available ? new UnityEngine.Color(1f, 1f, 1f, 1f) : battleClosedColor;
+		battleButton.collider.enabled = available;
 	}
 
 	private System.Collections.IEnumerator TimeToEndCoroutine()
@@ -198,21 +213,29 @@
 		System.TimeSpan delta = tournamentEndTime - System.DateTime.UtcNow;
 		while (delta.TotalSeconds > 0.0)
 		{
-			// Each field is zero-padded to two digits, so 5 hours shows "05", while 100 or more
-			// days show all digits.
-			daysField.text = ((delta.Days >= 10) ? string.Empty : "0")
-				+ delta.Days;
-			hoursField.text = ((delta.Hours >= 10) ? string.Empty : "0")
-				+ delta.Hours;
-			minutesField.text = ((delta.Minutes >= 10) ? string.Empty : "0")
-				+ delta.Minutes;
-			secondsField.text = ((delta.Seconds >= 10) ? string.Empty : "0")
-				+ delta.Seconds;
-			// Fields update once per frame until the time runs out, and the last shown values then
-			// stay.
+			// Fields update once per frame until the time runs out.
+			ShowTimeLeft(delta);
 			yield return null;
 			delta = tournamentEndTime - System.DateTime.UtcNow;
 		}
+		// Also reached at once when the end time has already passed. On the no-tournament tab
+		// battle is disabled anyway.
+		ShowTimeLeft(System.TimeSpan.Zero);
+		SetBattleAvailable(false);
+	}
+
+	private void ShowTimeLeft(System.TimeSpan delta)
+	{
+		// Each field is zero-padded to two digits, so 5 hours shows "05", while 100 or more
+		// days show all digits.
+		daysField.text = ((delta.Days >= 10) ? string.Empty : "0")
+			+ delta.Days;
+		hoursField.text = ((delta.Hours >= 10) ? string.Empty : "0")
+			+ delta.Hours;
+		minutesField.text = ((delta.Minutes >= 10) ? string.Empty : "0")
+			+ delta.Minutes;
+		secondsField.text = ((delta.Seconds >= 10) ? string.Empty : "0")
+			+ delta.Seconds;
 	}
 
 	public void TryClose()
